Nine of the title events record an action by somebody on the developer side, such as deleting a store, publishing a CloudScript revision or changing a secret key. Each one keeps its user id and developer id on its own unrelated class, next to a differently named id for the thing acted on. Anyone who wants an audit trail has to cast to every type in turn. Make it possible to go through a mixed list of events and get, in one common form, who did what to which thing, and to narrow that to a single target. Existing event fields must stay as they are.

The nine classes I care about all derive from PlayStreamEventBase and all end with the same two fields, UserId and DeveloperId. Beyond the base class nothing ties them together, so code that holds a PlayStreamEventBase cannot ask who was behind an event without first knowing which of the nine it has. The fields look like a shared contract, but the type system knows nothing about it.

The thing acted on is even less uniform. A game build is identified by BuildId, a store by StoreId, a secret key by SecretKeyId, a limit by LimitId and a task by a nested NameIdentifier called ScheduledTask. A published CloudScript has only an int Revision, and a permissions policy has only PolicyName. An audit view needs all of these to land in one column, and today every consumer has to write that mapping for itself and keep it right.

The outcome is scattered in the same way. TitleStoreUpdatedEventData has a plain bool Deleted, TitleSecretKeyEventData has a nullable one, and TitleUpdatedTaskEventData has HasRenamed. A consumer who looks only at the class name reads a deleted store as an updated one, which is exactly the mistake an audit trail should not make. That argues for putting the interpretation beside the fields rather than in each caller.

My first thought is a common base class that holds UserId and DeveloperId. It would remove repetition, but it moves the fields to another declaring type, and anything that reflects over the declared fields, or depends on their order when writing an event out, could notice. It also solves only the "who" and leaves the "what" and the "to which thing" where they are. I prefer to leave every field in place and have the nine classes implement a small interface, ITitleAuditEvent.

The interface has a single member, GetAuditEntry, and I make it a method on purpose. These classes carry public fields and are probably filled and written by a reflection-based JSON serializer. Such serializers often pick up public properties as well, so a computed property could end up in the payload. A method avoids that. How the serializer treats these types is still worth checking, but a method is the safe choice either way.

The common form is TitleAuditEntry. It holds the target kind, the action, the target id, an optional target name, and the two actor ids. It also keeps a reference to the event it came from in Source. That matters because the entry is deliberately narrow: details such as NewPolicy, ScheduledByUserId or Disabled stay on the event, and a caller who needs them can follow Source instead of my widening the entry for each class.

Take a store event with StoreId "holiday", CatalogVersion "v2", Deleted true, UserId "U1" and DeveloperId "D1". Under the present code, a caller with a PlayStreamEventBase reference learns none of this until it casts to TitleStoreUpdatedEventData and reads Deleted itself. Under the new code, GetAuditEntry gives Target Store, Action Deleted, TargetId "holiday", CatalogVersion "v2", UserId "U1" and DeveloperId "D1". With Deleted false, the only difference in the entry is that Action becomes Changed.

The secret key needs a little more care because Deleted is a bool?. Only a definite true may count as a deletion, so I compare with true: a key event with SecretKeyId "K7" and Deleted null yields Changed, and so does one with Deleted false. I considered a separate action for Disabled, but that field reads as the state of the key and not necessarily as what this event did to it. Reporting it as the action would be a guess, so it stays on the event for the caller to judge.

For the remaining classes the action follows the class name closely. A password reset that was initiated and a task that was started both become Started, a limit change that was requested becomes Requested, and a CloudScript revision becomes Published. Game builds and permissions policies become Changed, since neither event says anything more specific. An updated task becomes Renamed when HasRenamed is true and Changed otherwise.

Two targets have no id of their own in their events. For the policy I use PolicyName as the target id, and for CloudScript I use the revision number as text. Revision 12 gives the target id "12", formatted with the invariant culture so that the text cannot vary with the machine's settings. I document both on TargetId, because otherwise a reader would reasonably expect an opaque identifier there.

ScheduledTask is a reference, so it can be null when an event arrives without it. Both task events then return an entry with null for TargetId and TargetName instead of failing, because one incomplete event should not stop somebody from reading the rest of the trail. The actor ids are still useful in that case. For a renamed task, TargetName is simply whatever name the event carries; I make no claim about whether it is the old or the new one.

Reading a mixed list is the other half of the need, so TitleAuditTrail.Collect takes a sequence of PlayStreamEventBase and returns the entries in the order the events came. Events that do not implement the interface are skipped, and a null element is skipped by the same test. TitleLimitChangedEventData is one such case: the comment on the requested-change event already says that the requesting ids are part of what sets the two apart, and an entry without an actor would have little to say here.

Narrowing goes through ForTarget, which filters on the target kind as well as the id. The kind is needed because ids of different kinds can coincide: a store and a policy could both be called "default". Stores have a further wrinkle, since the same StoreId could probably occur in more than one catalog. ForTarget does not separate those, so the entry exposes CatalogVersion and the comment on the method tells the caller to look at it.

A test should pin one entry per class, with distinct values for every id so that a swapped argument shows up. It should cover true, false and null for the secret key's Deleted, both values of HasRenamed and of the store's Deleted, and a null ScheduledTask on both task events. For the trail, a list mixing audited events, an event without actor ids and a null element should give only the audited ones in their original order, and two kinds sharing one id should be told apart. It is also worth confirming that serializing one of these events produces the same members as before.

@@ -1,8 +1,113 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PlayFab.PlayStreamModels
 {
+	/// <summary>
+	/// The kind of thing in a title that an audited event acted on.
+	/// </summary>
+	public enum TitleAuditTarget
+	{
+		Player,
+		GameBuild,
+		PermissionsPolicy,
+		CloudScript,
+		Limit,
+		SecretKey,
+		Task,
+		Store
+	}
+
+	/// <summary>
+	/// What was done to the target. Changed is used when the event says nothing more specific.
+	/// </summary>
+	public enum TitleAuditAction
+	{
+		Changed,
+		Renamed,
+		Deleted,
+		Published,
+		Requested,
+		Started
+	}
+
+	/// <summary>
+	/// Implemented by the title events that carry the ids of the user and developer behind them.
+	/// GetAuditEntry is a method, not a property, so that it is not taken for event data.
+	/// </summary>
+	public interface ITitleAuditEvent
+	{
+		TitleAuditEntry GetAuditEntry();
+	}
+
+	/// <summary>
+	/// One action in the title: who did it, what was done and what it was done to.
+	/// </summary>
+	public class TitleAuditEntry
+	{
+		/// <summary>
+		/// The event this entry was built from, for details the entry does not carry.
+		/// </summary>
+		public PlayStreamEventBase Source;
+		public TitleAuditTarget Target;
+		public TitleAuditAction Action;
+		/// <summary>
+		/// Id of the target. This is the policy name for a permissions policy and the revision
+		/// number for CloudScript, as their events carry no other id.
+		/// </summary>
+		public string TargetId;
+		/// <summary>
+		/// Readable name of the target, or null when the event has none besides the id.
+		/// </summary>
+		public string TargetName;
+		/// <summary>
+		/// Catalog the target belongs to. Only set for stores.
+		/// </summary>
+		public string CatalogVersion;
+		public string UserId;
+		public string DeveloperId;
+
+		public TitleAuditEntry(PlayStreamEventBase source, TitleAuditTarget target, TitleAuditAction action, string targetId, string userId, string developerId)
+		{
+			Source = source;
+			Target = target;
+			Action = action;
+			TargetId = targetId;
+			UserId = userId;
+			DeveloperId = developerId;
+		}
+	}
+
+	public static class TitleAuditTrail
+	{
+		/// <summary>
+		/// Returns an entry for each audited event, in the order given. Other events are skipped.
+		/// </summary>
+		public static List<TitleAuditEntry> Collect(IEnumerable<PlayStreamEventBase> events)
+		{
+			List<TitleAuditEntry> entries = new List<TitleAuditEntry>();
+			foreach (PlayStreamEventBase playStreamEvent in events)
+			{
+				ITitleAuditEvent auditEvent = playStreamEvent as ITitleAuditEvent;
+				if (auditEvent != null)
+				{
+					entries.Add(auditEvent.GetAuditEntry());
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns only the entries for one target. Stores are matched by id in every catalog, so
+		/// check CatalogVersion where the same store id is used in several.
+		/// </summary>
+		public static List<TitleAuditEntry> ForTarget(IEnumerable<PlayStreamEventBase> events, TitleAuditTarget target, string targetId)
+		{
+			return Collect(events).FindAll(entry => entry.Target == target && entry.TargetId == targetId);
+		}
+	}
+
 	/// <summary>
 	/// Level and AlertState are nullable, so an absent value stays distinct from each enum's first
 	/// member, which is what a plain enum field defaults to.
@@ -17,13 +122,18 @@
 		public AlertStates? AlertState;
 	}
 
-	public class TitleInitiatedPlayerPasswordResetEventData : PlayStreamEventBase
+	public class TitleInitiatedPlayerPasswordResetEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public string PlayerId;
 		public string PlayerRecoveryEmailAddress;
 		public string PasswordResetId;
 		public string UserId;
 		public string DeveloperId;
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			return new TitleAuditEntry(this, TitleAuditTarget.Player, TitleAuditAction.Started, PlayerId, UserId, DeveloperId);
+		}
 	}
 
 	/// <summary>
@@ -42,7 +152,7 @@
 		public double? Value;
 	}
 
-	public class TitleModifiedGameBuildEventData : PlayStreamEventBase
+	public class TitleModifiedGameBuildEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public string BuildId;
 		public List<Region> Regions;
@@ -53,6 +163,11 @@
 		public int MaxGamesPerHost;
 		public string UserId;
 		public string DeveloperId;
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			return new TitleAuditEntry(this, TitleAuditTarget.GameBuild, TitleAuditAction.Changed, BuildId, UserId, DeveloperId);
+		}
 	}
 
 	public class TitleNewsUpdatedEventData : PlayStreamEventBase
@@ -66,26 +181,37 @@
 		public NewsStatus? Status;
 	}
 
-	public class TitlePermissionsPolicyChangedEventData : PlayStreamEventBase
+	public class TitlePermissionsPolicyChangedEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public string PolicyName;
 		public string NewPolicy;
 		public string UserId;
 		public string DeveloperId;
-	}
-
-	public class TitlePublishedCloudScriptEventData : PlayStreamEventBase
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			return new TitleAuditEntry(this, TitleAuditTarget.PermissionsPolicy, TitleAuditAction.Changed, PolicyName, UserId, DeveloperId);
+		}
+	}
+
+	public class TitlePublishedCloudScriptEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public int Revision;
 		public string UserId;
 		public string DeveloperId;
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			string revisionId = Revision.ToString(CultureInfo.InvariantCulture);
+			return new TitleAuditEntry(this, TitleAuditTarget.CloudScript, TitleAuditAction.Published, revisionId, UserId, DeveloperId);
+		}
 	}
 
 	/// <summary>
 	/// Unlike TitleLimitChangedEventData, this also carries the level names and the requesting user
 	/// and developer ids.
 	/// </summary>
-	public class TitleRequestedLimitChangeEventData : PlayStreamEventBase
+	public class TitleRequestedLimitChangeEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public string LimitId;
 		public string LimitDisplayName;
@@ -99,6 +225,13 @@
 		public double? Value;
 		public string UserId;
 		public string DeveloperId;
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			TitleAuditEntry entry = new TitleAuditEntry(this, TitleAuditTarget.Limit, TitleAuditAction.Requested, LimitId, UserId, DeveloperId);
+			entry.TargetName = LimitDisplayName;
+			return entry;
+		}
 	}
 
 	public class TitleScheduledCloudScriptExecutedEventData : PlayStreamEventBase
@@ -112,7 +245,7 @@
 		public ExecuteCloudScriptResult CloudScriptExecutionResult;
 	}
 
-	public class TitleSecretKeyEventData : PlayStreamEventBase
+	public class TitleSecretKeyEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public string SecretKeyId;
 		public string SecretKeyName;
@@ -121,9 +254,20 @@
 		public bool? Deleted;
 		public string UserId;
 		public string DeveloperId;
-	}
-
-	public class TitleStartedTaskEventData : PlayStreamEventBase
+
+		/// <summary>
+		/// An absent Deleted counts as Changed, the same as false.
+		/// </summary>
+		public TitleAuditEntry GetAuditEntry()
+		{
+			TitleAuditAction action = Deleted == true ? TitleAuditAction.Deleted : TitleAuditAction.Changed;
+			TitleAuditEntry entry = new TitleAuditEntry(this, TitleAuditTarget.SecretKey, action, SecretKeyId, UserId, DeveloperId);
+			entry.TargetName = SecretKeyName;
+			return entry;
+		}
+	}
+
+	public class TitleStartedTaskEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public NameIdentifier ScheduledTask;
 		public string TaskType;
@@ -136,6 +280,14 @@
 		public string ScheduledByUserId;
 		public string UserId;
 		public string DeveloperId;
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			string taskId = ScheduledTask != null ? ScheduledTask.Id : null;
+			TitleAuditEntry entry = new TitleAuditEntry(this, TitleAuditTarget.Task, TitleAuditAction.Started, taskId, UserId, DeveloperId);
+			entry.TargetName = ScheduledTask != null ? ScheduledTask.Name : null;
+			return entry;
+		}
 	}
 
 	public class TitleStatisticVersionChangedEventData : PlayStreamEventBase
@@ -150,21 +302,38 @@
 		public DateTime? ScheduledResetTime;
 	}
 
-	public class TitleStoreUpdatedEventData : PlayStreamEventBase
+	public class TitleStoreUpdatedEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public string CatalogVersion;
 		public string StoreId;
 		public bool Deleted;
 		public string UserId;
 		public string DeveloperId;
-	}
-
-	public class TitleUpdatedTaskEventData : PlayStreamEventBase
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			TitleAuditAction action = Deleted ? TitleAuditAction.Deleted : TitleAuditAction.Changed;
+			TitleAuditEntry entry = new TitleAuditEntry(this, TitleAuditTarget.Store, action, StoreId, UserId, DeveloperId);
+			entry.CatalogVersion = CatalogVersion;
+			return entry;
+		}
+	}
+
+	public class TitleUpdatedTaskEventData : PlayStreamEventBase, ITitleAuditEvent
 	{
 		public NameIdentifier ScheduledTask;
 		public bool HasRenamed;
 		public string UserId;
 		public string DeveloperId;
+
+		public TitleAuditEntry GetAuditEntry()
+		{
+			TitleAuditAction action = HasRenamed ? TitleAuditAction.Renamed : TitleAuditAction.Changed;
+			string taskId = ScheduledTask != null ? ScheduledTask.Id : null;
+			TitleAuditEntry entry = new TitleAuditEntry(this, TitleAuditTarget.Task, action, taskId, UserId, DeveloperId);
+			entry.TargetName = ScheduledTask != null ? ScheduledTask.Name : null;
+			return entry;
+		}
 	}
 
 	[Serializable]
